When a map has fewer spawn points for a team than players, the fallback lookup can only return the team's lowest-slot point, so every player without a marker lands on the same spot. Let callers of AnyForTeam optionally pass the player's slot as a second argument and have such players spread over the team's existing points. Calls that pass only the team must return what they do now.

AnyForTeam takes only a team id. It walks All, skips null entries and other teams, and keeps one candidate in best, replacing it only when a strictly lower slot turns up. The answer is therefore the same for every player on a team. The network manager calls it alongside Find for an exact slot, so it probably serves as the fallback when a slot has no marker. On a map with too few markers, all the players who reach it would be put on one point while the team's other points are never offered.

The cause is that the method never learns who is asking. An optional slot argument, defaulting to 0, supplies that and leaves existing source calls compiling. The method then has to know all of the team's points in slot order, not just the lowest, so I gather them into a list and pick by the slot's remainder over the count. Choosing at random would also spread players, but it could put two on the same point while another is free, and a test could not pin it down. Tracking which points are occupied would be more precise, but it brings state that has to be released again, which is too much for a lookup over scene markers.

Take a team with markers at slots 0 and 1. For players in slots 2, 3 and 4 the present lines give the slot 0 point each time. With the slot passed in, the remainders are 0, 1 and 0, so they get slots 0, 1 and 0. With markers at slots 1 and 4, a call with the team alone still gives slot 1, while passing 5 gives the slot 4 point, because the index counts points that exist and is not compared with their slot numbers.

Order among equal slots needs care. Today the earliest in All wins a tie, and List.Sort makes no promise to preserve that, so I insert each point after those with the same or a lower slot. That keeps the default answer identical even with duplicate markers, which simply count as separate points. A team with no points must still yield null, and that check also has to come before the remainder to avoid dividing by zero. A negative slot would give a negative remainder, so I treat it as 0.

This does not guarantee distinct points: with markers at 1 and 2, a fallback for slot 0 still picks slot 1, which an exact match may also use. Callers also gain nothing until they pass the slot, so the network manager's call has to be changed separately. Tests should pin the unchanged single-argument result, the wrap past the last point, gaps in slot numbers, the tie order, a negative slot, and null for a team without markers.

@@ -88,13 +88,15 @@
     }
 
     /// <summary>
-    /// The team's point with the lowest slot that exists, found through the same
-    /// <see cref="All"/> list as <see cref="Find"/> — so a map with slot 1 and no slot 0
-    /// still has an answer. Null if the team has none.
+    /// One of the team's points that exist, found through the same <see cref="All"/> list as
+    /// <see cref="Find"/> — so a map with slot 1 and no slot 0 still has an answer. Without
+    /// <paramref name="slot"/> it is the point with the lowest slot. With it, the team's
+    /// points are counted through in slot order, starting over after the last, so players
+    /// without a marker of their own spread out. Null if the team has none.
     /// </summary>
-    public static Transform AnyForTeam(int teamId)
+    public static Transform AnyForTeam(int teamId, int slot = 0)
     {
-        TeamSpawnPoint best = null;
+        var points = new List<TeamSpawnPoint>();
         foreach (var p in All)
         {
             if (p == null || p.teamId != teamId)
@@ -102,13 +104,24 @@
                 continue;
             }
 
-            // Strictly lower wins, so among equal slots the earliest in All stays.
-            if (best == null || p.slot < best.slot)
+            // Only strictly higher slots move back, so among equal slots the earliest in All
+            // stays first.
+            int at = points.Count;
+            while (at > 0 && points[at - 1].slot > p.slot)
             {
-                best = p;
+                at--;
             }
+
+            points.Insert(at, p);
         }
 
-        return best != null ? best.transform : null;
+        if (points.Count == 0)
+        {
+            return null;
+        }
+
+        // A negative slot counts as 0; its remainder would not be a valid index.
+        int index = slot > 0 ? slot % points.Count : 0;
+        return points[index].transform;
     }
 }
